Reopening the fashion panel rebuilds the list but leaves the previous name and highlight alone, so after the bag has changed they can describe a fashion that has moved or is gone. On first opening nothing is selected, even when a fashion is worn.

Opening the panel should keep the last selection if it is still owned, otherwise select the worn fashion, otherwise select nothing and clear the name. Players should also be able to step to the previous or next fashion from panel buttons, wrapping at the ends, with an optional label showing the position, such as 2/5.

Show calls base.Show() and then UpdateFashionList(), and it stops there. The list is rebuilt from what the player owns at that moment, but nothing in Show touches curName or the chosen ID. SetCurSelect is the method that writes the name and sets the highlight, and Show never calls it. The selection is therefore whatever the last click left behind, drawn over a list that may be different now.

The list really can change while the panel is closed. As far as I know the program, Player calls EquipFashionCallBack only when the panel reports IsShow(), so a change made while it is hidden does not refresh the selection. The callback does the right thing when it runs, because it rebuilds the list and reapplies the stored selection. Opening the panel is the path that lacks the second half of that work.

Take three fashions with IDs 11, 12 and 13, sorted in that order, with 12 selected. Entry 12 sits in the second half of the first cell. If 11 leaves the bag while the panel is closed, the next Show lays out 12 and 13, and the second half of the first cell now holds 13. Under the present lines nothing in Show moves the highlight, so it probably stays on 13 while the name and curSelectID still say 12. Whether UpdateAllFashion clears the highlight itself still has to be checked. Even if it does, the panel then shows a name with no highlighted item. Under the new lines Show ends in SetCurSelect(12), which names 12 again and highlights the half where it now sits.

The other gap is the case with no usable selection. curSelectID starts at -1, so the first opening has no chosen fashion, even though UpdateFashionList already knows which entry is worn and flags it with isEquip. The worn fashion is the natural starting point, because it is what the player is looking at on the character. I want the order to be the stored ID if it is still owned, then the worn entry, then -1. With -1, SetCurSelect finds no entry and writes an empty name, which also removes the stale name of a fashion that is gone.

I apply that fallback only on opening, and I leave the callback reapplying the stored ID as it does now. A change of equipment may reach the client in more than one step, so the chosen item could briefly be in neither the bag nor the slot. If the callback fell back to the worn item at such a moment, it would overwrite the player's choice for good. Reapplying the same ID lets a later refresh find the item again.

For stepping, the obvious approach is to find the selected entry in fashionList and move one index forward. That breaks on copies, because selection works by item ID and Find returns the first match. With IDs 11, 12, 11, 13, moving on from 12 lands on the second 11. The next step would then resolve 11 to index 0 and go back to 12, so 13 would never be reached. Adjacent copies such as 11, 11, 12 are worse, since the step would stay on 11 forever.

I could store the selected entry instead of its ID, but FashionEquipCellPrefab passes only fitem.ID to SetCurSelect, so a click cannot say which copy it means. The comment in SetCurSelect also states that both halves light up for a shared ID. The consistent choice is to keep the ID as the selection and step over distinct IDs. I keep these in selectIDs, rebuilt right after fashionList.Sort() so that the stepping order follows the display order. For 11, 12, 11, 13 it holds 11, 12, 13. Next from 12 gives 13, next from 13 wraps to 11, and previous from 11 gives 13.

The edges of StepSelect need care. With no fashions it returns before the lookup in selectIDs, which would otherwise index out of range. If the stored ID is not in selectIDs, IndexOf returns -1, and then next goes to the first fashion and previous to the last. Otherwise I add selectIDs.Count before taking the remainder, because C# keeps the sign of a negative operand and -1 % 3 would be -1. A single fashion simply steps to itself.

Stepping goes through SetCurSelect, just as a click does, so the name, the highlight and curSelectID cannot drift apart. EquipFashion looks the item up by curSelectID, so it acts on a fashion reached by stepping in the same way as on a clicked one. The two handlers are public and take no parameters, which is the form EquipFashion already has, so panel buttons can be bound to them. That binding has to be made in the panel's prefab.

The position label is also refreshed inside SetCurSelect, which covers clicks, stepping, opening and the callback with one call. It counts distinct fashions, because those are the stops a player goes through. In the list 11, 12, 11, 13 with 12 selected it reads 2/3, although four items are laid out. When the current ID matches nothing, the label is empty, in line with curName. A prefab that has no such label must keep working, so a missing curPosition is simply skipped.

For existing callers, SetCurSelect keeps its signature and its treatment of shared IDs, and Show keeps its order of work with one extra call at the end. The visible differences are that opening can now select the worn fashion and that it always rewrites the name. Since SetCurSelect now runs on cells that were created moments before, I should check that a cell does not reset its highlight when it starts. The file header describes Show and the selection, so it needs to cover the new behaviour too.

A test should pin down the reopening case first: select 12 among 11, 12 and 13, hide the panel, drop 11, show it again, and expect the name of 12 and the position 1/2. Dropping 12 instead should select the worn fashion, or leave the name empty if none is worn. For stepping, the list 11, 12, 11, 13 should visit all three IDs in both directions and wrap at each end. An empty list should leave the selection alone and throw nothing.

@@ -1,14 +1,17 @@
 /*
  * Builds the fashion panel from the bag's fashion items plus the one worn in equip slot 10, sorts
- * them, and lays them out two per grid cell. Show rebuilds the list. SetCurSelect records the
- * chosen item ID, shows its name and highlights its half-cell. EquipFashion sends the change
- * request, and EquipFashionCallBack rebuilds the list and reapplies the stored selection.
+ * them, and lays them out two per grid cell. Show rebuilds the list and restores the selection,
+ * falling back to the worn fashion. SetCurSelect records the chosen item ID, shows its name and
+ * position and highlights its half-cell. SelectPrevFashion and SelectNextFashion step through the
+ * fashions in display order. EquipFashion sends the change request, and EquipFashionCallBack
+ * rebuilds the list and reapplies the stored selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// 时装界面: 拥有的时装(背包和身上)两件一格排在格子里, 选中一件显示名字, 点击穿戴发送换装。
+/// 打开时恢复上次的选择, 没有则选中身上的时装; 上一件/下一件按钮依次切换。
 /// </summary>
 public class FashionEquipPanel : PanelCommon
 {
@@ -17,9 +20,13 @@
 	public UIGrid fashionGrid;
 	public FashionEquipCellPrefab cellPrefab;
 	public UILabel curName;
+	// Optional: shows the selection's position, such as 2/5. May be left unassigned.
+	public UILabel curPosition;
 
 	List<FashionEquipCellPrefab> cellList = new List<FashionEquipCellPrefab>();
 	List<FashionEquip> fashionList = new List<FashionEquip>();
+	// The distinct item IDs of fashionList in display order: the stops for previous and next.
+	List<int> selectIDs = new List<int>();
 	int curSelectID = -1;
 
 	void Awake()
@@ -36,6 +43,9 @@
 		}
 		base.Show();
 		UpdateFashionList();
+		// The list may have changed while the panel was closed, so the old name and highlight
+		// cannot be trusted.
+		SetCurSelect(GetOpenSelectID());
 	}
 
 	void UpdateFashionList()
@@ -61,6 +71,17 @@
 		}
 		fashionList.Sort();
 
+		// Selection works by item ID, so copies of one fashion count as a single stop. Stepping
+		// over the entries themselves could get stuck between two copies.
+		selectIDs.Clear();
+		foreach (FashionEquip entry in fashionList)
+		{
+			if (!selectIDs.Contains(entry.fitem.ID))
+			{
+				selectIDs.Add(entry.fitem.ID);
+			}
+		}
+
 		// Rounds up to whole cells: 5 fashions need (5 + 1) / 2 = 3 cells, and the last cell gets
 		// one item and a null second half. With no fashions, no cell is shown.
 		int cellNum = (fashionList.Count + 1) / 2;
@@ -83,6 +104,18 @@
 		fashionGrid.Reposition();
 	}
 
+	// The selection to open with: the last one if it is still owned, otherwise the worn fashion,
+	// otherwise -1 for none.
+	int GetOpenSelectID()
+	{
+		if (selectIDs.Contains(curSelectID))
+		{
+			return curSelectID;
+		}
+		FashionEquip worn = fashionList.Find(f => f.isEquip);
+		return worn != null ? worn.fitem.ID : -1;
+	}
+
 	public void SetCurSelect(int id)
 	{
 		curSelectID = id;
@@ -90,6 +123,7 @@
 		// halves light up.
 		FashionEquip fe = fashionList.Find(f => f.fitem.ID == id);
 		curName.text = fe != null ? DataTableManager.Instance.GetTxtDataByID(fe.fitem.NAME) : string.Empty;
+		UpdateCurPosition();
 		for (int i = 0; i < cellList.Count; i++)
 		{
 			// Cell i shows list entries 2i and 2i + 1. The bounds checks keep the empty second
@@ -97,6 +131,49 @@
 			cellList[i].SetSelectState(i * 2 < fashionList.Count && fashionList[i * 2].fitem.ID == id);
 			cellList[i].SetSelectStateT(i * 2 + 1 < fashionList.Count && fashionList[i * 2 + 1].fitem.ID == id);
 		}
+	}
+
+	void UpdateCurPosition()
+	{
+		if (curPosition == null)
+		{
+			return;
+		}
+		int index = selectIDs.IndexOf(curSelectID);
+		curPosition.text = index >= 0 ? (index + 1) + "/" + selectIDs.Count : string.Empty;
+	}
+
+	// 选中上一件时装
+	public void SelectPrevFashion()
+	{
+		StepSelect(-1);
+	}
+
+	// 选中下一件时装
+	public void SelectNextFashion()
+	{
+		StepSelect(1);
+	}
+
+	// step is 1 or -1. Stepping wraps around at both ends.
+	void StepSelect(int step)
+	{
+		if (selectIDs.Count == 0)
+		{
+			return;
+		}
+		int index = selectIDs.IndexOf(curSelectID);
+		if (index < 0)
+		{
+			// Nothing valid is selected: next starts at the first fashion, previous at the last.
+			index = step > 0 ? 0 : selectIDs.Count - 1;
+		}
+		else
+		{
+			// Count is added first because % keeps the sign of a negative operand.
+			index = (index + step + selectIDs.Count) % selectIDs.Count;
+		}
+		SetCurSelect(selectIDs[index]);
 	}
 
 	// 穿戴选中的时装
